The log window can only be narrowed by level. When many sources write at the same level, the lines about one device or one fault are buried among the rest, and the only remedy is to scroll and read. Let the user type words into the window and see only the lines that contain all of them in source or message, in any letter case and together with the chosen level. This must hold for stored lines and new ones alike, must lose nothing from the history, and should stay smooth while typing.

The monitor has one criterion for what it shows. AddLine compares logLevel with shownLevel after storing the line, and ShowLines makes the same comparison against the level for every stored entry when the user picks something else in the combo box. Neither looks at who wrote the line or what it says, although both are columns of the window. Two lines of the same level are therefore always shown together or hidden together, whatever they are about.

The history is what makes a better filter cheap to offer. Every line is stored before the level is checked, so a hidden line is not lost, and the view can be rebuilt from the list at any time. A text filter fits that design directly: it only changes which stored lines are passed on to the trace view. Storage, the cap and the order of the lines need no new rule.

What the history lacks is something to search. An entry pairs a LogLevel with a TraceViewMessage, and the source and message exist only as strings handed to that message's constructor. I could try to read them back from the view's own type, but that ties the filter to column positions and to whatever that class happens to expose, which would still have to be checked. Keeping source and message beside the level in a small private LogLine class is plainer. It holds references to strings that the line already carries, so the extra memory per entry is small.

For the meaning of the text I choose words rather than one phrase. The box is split at white space, and each word has to occur somewhere in the source or the message. That lets a user combine a source name with a term from the text, which a single phrase cannot do because the two sit in different columns. The price is that a phrase with a space in it matches its words in any order, which is acceptable in a log window.

Take two lines at level Warning: one from source "Scanner" with the message "Timeout waiting for Axis1", the other from source "Axis1" with the message "Position reached". Today, with shownLevel at Warning, logLevel >= shownLevel is true for both, so both appear, and no choice of level separates them. With "axis1 timeout" in the box the words are "axis1" and "timeout". The first line has both in its message and is shown. The second has "axis1" in its source but "timeout" nowhere, so it is hidden, yet it remains in the history.

An empty box gives the other example. Splitting an empty string, or one made only of blanks, with empty entries dropped yields no words at all, and Array.TrueForAll over an empty array is true. Only the level then decides, so for someone who never touches the box the window shows what it shows today. The field starts as an empty array for the same reason, since lines can arrive before anyone types.

The comparison ignores case through StringComparison.OrdinalIgnoreCase. Log text is mostly identifiers and technical terms, and an ordinal comparison gives the same answer on every machine regardless of its culture. A source or message could also be null: AddLine puts both into the list of strings without checking them. Searching a null string would throw on the logging thread, so a missing part simply matches no word, and the other part may still match.

Both places that decide visibility have to use the same rule, or a new line could appear that a rebuild would then hide. I put the level comparison and the word search into one PassesFilter method and call it from AddLine and from ShowLines. ShowLines takes no level any more. It reads the combo box and the text box itself, so either control can trigger it and the other one's setting still counts.

AddLine may be called from any thread, so the filter can change while a line is being added. The words are kept as an array that is replaced whole and never altered, which means another thread sees either the old set or the new one. Level and words are two separate fields, so a line may for a moment be judged by the new level and the old words. That loses nothing: the line is stored before it is judged, and ShowLines sets both fields before it refills the view from the list, so the refill applies the final pair.

One small race exists today and stays. A line can be stored, then picked up by a rebuild, and then added again by its own AddLine, because the lock is released before the line goes to the view. Holding the lock across that call would close the gap, but if the trace view hands work over to the window's thread and waits for it, that could deadlock against a rebuild waiting for the same lock. That behaviour would have to be checked first, and it is a separate concern from filtering.

Rebuilding on every keystroke is the obvious wiring, yet it clears the view and walks the whole history under the lock once per letter. Typing "timeout" would do that seven times, with six results nobody wants, while other threads that log wait for the lock. I use a Windows Forms timer of 300 milliseconds that restarts with each change of text, so the rebuild normally comes once, shortly after the typing stops. It ticks on the window's own thread, which is where the controls have to be read.

Starting the timer brings two duties. ShowLines stops it first, so it does not keep ticking, and a level picked while a text change is still pending causes one rebuild instead of two, with the new text already included. The form also disposes the timer when it is disposed itself, because the timer is no child control and nothing else would release it. For the rest of the layout, a short caption and the text box go to the right of the Clear button in the existing panel, whose height already follows that button.

The logger creates the monitor with a name and passes time, source, level and message to AddLine, and the main form docks the window from its menu. None of that changes, because the constructor and AddLine keep their signatures. Clear keeps its meaning as well: it empties the lines and leaves the typed words in force, just as it leaves the chosen level alone. The comments that speak of level as the only filter do need rewording.

A test should pin down the rule through the window. With an empty box only the level decides, and blanks alone count as empty. With two words, a line that has one in the source and the other in the message is shown, and a line with only one of them is not. Letter case makes no difference, and a null message does not throw. Beyond that, a line hidden when it arrives should come back once the box is emptied and the delay has passed, and a line added while words are active should be judged by them at once.

@@ -1,7 +1,8 @@
 /*
  * Keeps a bounded, level-tagged history of log lines and mirrors it into a TraceView with time,
  * level, source and message columns. AddLine stores every line whatever the filter. Changing the
- * level in the combo box therefore rebuilds the view from the history, which can bring back lines
+ * level in the combo box or the words in the filter box therefore rebuilds the view from the
+ * history, which can bring back lines
  * hidden before. Clear empties both the history and the view. The history list is shared between
  * callers and guarded by locking on the list itself.
  */
@@ -17,18 +18,23 @@
 {
     /// <summary>
     /// The window of the log: the last lines with time, level, source and message. The level box
-    /// hides the lines below the chosen level; Clear empties the window.
+    /// hides the lines below the chosen level, the filter box those that lack one of its words in
+    /// both source and message; Clear empties the window.
     /// </summary>
     public class LogMonitor : DockForm
     {
         /// <summary>
         /// Every added line with its level, oldest first, capped at TraceView.MaxLines. Filtered
-        /// lines are kept too, so a lower filter can show them later.
+        /// lines are kept too, so another filter can show them later.
         /// </summary>
-        private readonly List<KeyValuePair<LogLevel, TraceViewMessage>> lines = new List<KeyValuePair<LogLevel, TraceViewMessage>>();
+        private readonly List<LogLine> lines = new List<LogLine>();
         private readonly TraceView traceView = new TraceView { Dock = DockStyle.Fill };
         private readonly ComboBox levelComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
+        private readonly TextBox filterTextBox = new TextBox { Width = 200 };
+        private readonly Timer filterTimer = new Timer { Interval = 300 };
         private LogLevel shownLevel;
+        // Replaced as a whole and never altered, since AddLine reads it from any thread.
+        private string[] shownWords = new string[0];
 
         public LogMonitor(string monitorName)
         {
@@ -40,15 +46,28 @@
             traceView.Columns.Add("Message", 800);
             levelComboBox.Items.AddRange(Array.ConvertAll((LogLevel[])Enum.GetValues(typeof(LogLevel)), level => (object)level));
             // Selected before the handler is attached, so construction does not trigger a
-            // ShowLines rebuild and shownLevel keeps its default until the user picks a level.
+            // ShowLines rebuild and shownLevel keeps its default until the user changes a filter.
             levelComboBox.SelectedIndex = 0;
-            levelComboBox.SelectedIndexChanged += (sender, e) => ShowLines((LogLevel)levelComboBox.SelectedItem);
+            levelComboBox.SelectedIndexChanged += (sender, e) => ShowLines();
             // The button keeps its own height: under Mono a lower one leaves out the label.
             var clearButton = new Button { Text = "Clear", Left = 130, Top = 0 };
             clearButton.Click += (sender, e) => Clear();
             var panel = new Panel { Dock = DockStyle.Top, Height = clearButton.Height + 2 };
             panel.Controls.Add(levelComboBox);
             panel.Controls.Add(clearButton);
+            var filterLabel = new Label { Text = "Filter", Left = clearButton.Right + 10, Width = 40, Height = clearButton.Height, TextAlign = ContentAlignment.MiddleLeft };
+            filterTextBox.Left = filterLabel.Right;
+            // Every change restarts the timer, so the view is rebuilt once after the typing stops
+            // and not for each letter.
+            filterTextBox.TextChanged += (sender, e) =>
+            {
+                filterTimer.Stop();
+                filterTimer.Start();
+            };
+            filterTimer.Tick += (sender, e) => ShowLines();
+            Disposed += (sender, e) => filterTimer.Dispose();
+            panel.Controls.Add(filterLabel);
+            panel.Controls.Add(filterTextBox);
             Controls.Add(traceView);
             Controls.Add(panel);
         }
@@ -60,10 +79,11 @@
         {
             // The monitor shows time to tenths of a second. The line's color is fixed here from
             // its level and does not change when the filter does.
-            var line = new TraceViewMessage(new List<string> { time.ToString("yyyy-MM-dd HH:mm:ss.f"), logLevel.ToString(), source, message }, GetColor(logLevel));
+            var viewLine = new TraceViewMessage(new List<string> { time.ToString("yyyy-MM-dd HH:mm:ss.f"), logLevel.ToString(), source, message }, GetColor(logLevel));
+            var line = new LogLine(logLevel, source, message, viewLine);
             lock (lines)
             {
-                lines.Add(new KeyValuePair<LogLevel, TraceViewMessage>(logLevel, line));
+                lines.Add(line);
                 // Adding one line past the cap drops the oldest, so the history never holds more
                 // than MaxLines.
                 if (lines.Count > TraceView.MaxLines)
@@ -71,10 +91,10 @@
                     lines.RemoveAt(0);
                 }
             }
-            // Lines below the chosen filter are stored but not shown.
-            if (logLevel >= shownLevel)
+            // Lines that do not pass the chosen filter are stored but not shown.
+            if (PassesFilter(line))
             {
-                traceView.AddLogLine(line);
+                traceView.AddLogLine(line.ViewLine);
             }
         }
 
@@ -87,9 +107,12 @@
             traceView.Clear();
         }
 
-        private void ShowLines(LogLevel level)
+        private void ShowLines()
         {
-            shownLevel = level;
+            // A text change still waiting for the timer is taken over here.
+            filterTimer.Stop();
+            shownLevel = (LogLevel)levelComboBox.SelectedItem;
+            shownWords = filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             // The view is emptied and refilled from the history, so lines from before the change
             // appear under the new filter.
             traceView.Clear();
@@ -97,9 +120,9 @@
             {
                 foreach (var line in lines)
                 {
-                    if (line.Key >= level)
+                    if (PassesFilter(line))
                     {
-                        traceView.AddLogLine(line.Value);
+                        traceView.AddLogLine(line.ViewLine);
                     }
                 }
             }
@@ -125,5 +148,39 @@
                     return Color.Gray;
             }
         }
+
+        /// <summary>
+        /// A line passes if it reaches the shown level and has every word in its source or message.
+        /// </summary>
+        private bool PassesFilter(LogLine line)
+        {
+            return line.Level >= shownLevel
+                && Array.TrueForAll(shownWords, word => ContainsWord(line.Source, word) || ContainsWord(line.Message, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            // A line may come without source or message; the missing part matches no word.
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// A line of the history: what the filter looks at, and the line as the view shows it.
+        /// </summary>
+        private sealed class LogLine
+        {
+            public LogLine(LogLevel level, string source, string message, TraceViewMessage viewLine)
+            {
+                Level = level;
+                Source = source;
+                Message = message;
+                ViewLine = viewLine;
+            }
+
+            public LogLevel Level { get; }
+            public string Source { get; }
+            public string Message { get; }
+            public TraceViewMessage ViewLine { get; }
+        }
     }
 }
